When a mail cannot be sent, the send dialog shows the error and then closes, exactly as it does after a successful send. The player probably has to open it again and rewrite the message just to retry. Keep the dialog open after a failure, with the same recipient, so the mail can be sent again from there; a successful send should still close it. While a mail is on its way, further presses of send should do nothing. A late result must not close or unlock a dialog that has been reopened since, though its message should still appear.

RpcEndCallback tells success from failure only when it picks the message: an exception goes to RpcExceptionHandling.ShowCommonPopup, and a null exception raises the Toast_MailSend toast. After that the two paths join, and InputManager.Instance.ResetEvent and OnClose run whichever branch was taken. The comment there states this openly. So the player who most needs the dialog, the one whose mail has just failed, loses it at the moment the error appears.

The basic remedy is to call OnClose only when the exception is null. The recipient needs no extra work, because accountId and playerId are fields and nothing in the callback clears them, so a second press takes the same branch with the same ids. The same goes for the name path, which reads CharacterNameLabel at the time of the press. I keep no copy of the title or body: the dialog simply stays up, and the next press reads the labels again, including any correction the player has made.

The alternative is to go on closing and remember a draft for the next opening. That needs storage, a rule for matching drafts to recipients, and code to put text back into the inputs. Show already copies label text into defaultText, and a restored draft would have to be squared with that. Leaving the dialog open avoids all of it and suits a retry better, since the player is still looking at the message.

Once the dialog can outlive a send, I have to say what a second press means while the first is unanswered. Today OnSendMail goes straight to reading the title, and nothing at its start asks whether a request is running, so two quick presses can issue two mails. With the new behaviour that gets muddled: one result might close the dialog while the other reports a failure to a player who no longer has it. An isSending flag, checked at the top of OnSendMail, makes it one request at a time. I set it just before the helper call, after the early return above, so a refused message never locks the button. Setting it before the call also covers a helper that answers immediately.

The flag brings a question of its own: whose result is this? The player may close the dialog during a request and open it for someone else. ShowPopUpType probably hands back the same instance, and in that case the old callback would clear the flag of the new session or close it. I therefore count openings in showCount, raised in Show, and each send carries the count it started with. Show also clears isSending, so a reopened dialog is usable at once even if the earlier request never answers.

The count has to be copied into a local before the call. A lambda that read showCount directly would see the value at the time of the answer and always match. Both WriteMail and WriteMail2 currently receive RpcEndCallback as a method taking one Exception, so a lambda with one parameter that forwards to it should fit the same delegate. Neither helper needs a new signature, and the title, text and ids passed to them are unchanged.

Take a failure first. The dialog is in its third opening, accountId is 7, playerId is 42, and the request ends with an exception. Under the present lines the error popup appears, input is reset and OnClose runs. Under the new lines the popup and the reset happen in the same order, then openedAs is 3 and showCount is 3, so isSending becomes false and the dialog stays. Pressing send again calls WriteMail with 7 and 42. If that one succeeds, the toast appears and the dialog closes.

Now take a late success. A mail is sent in opening 3, the player closes the dialog and opens it again, so showCount is 4. At present the answer to the first mail shows the toast and closes the dialog the player has just opened. With the new lines the toast still appears and input is still reset, but 3 differs from 4 and the callback returns before touching the flag or the dialog. If the dialog was closed and not reopened, the counts match and a success calls OnClose as it does today.

I leave ResetEvent unconditional and in its present position after the message. It still has to be checked that resetting input does not disturb a dialog that remains on screen, since until now OnClose always followed it. Callers are unaffected: they open the dialog through ShowPopUpType and then call UpdateTargetInfo, and that method keeps its signature. One limit remains: an error can probably also mean that the answer was lost after delivery, so a retry may deliver twice, but that choice belongs to the player.

A test should pin down that a failure shows the error, leaves the dialog open and allows a second send to the same ids, and that a success closes it. It should also press send twice before answering and expect one request. The last case is an answer that arrives after a reopening: it must show its message, leave the dialog open, and leave a send started in the new opening still blocking further presses.

@@ -2,7 +2,8 @@
  * Composes and sends a mail to the player set by UpdateTargetInfo, then closes. OnSendMail reads
  * the label texts, not the inputs. It replaces a blank title with the no-subject marker and
  * refuses an empty body. It sends by ids when a player id was given, otherwise by the displayed
- * character name, and RpcEndCallback reports the outcome.
+ * character name, and RpcEndCallback reports the outcome. A failed mail leaves the dialog open
+ * so that it can be sent again, and only one mail is on its way at a time.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
     // Content
     private long playerId;
     private long accountId;
+
+    // True from the moment a mail is handed over until its result arrives.
+    private bool isSending;
+    // Counts how often the dialog was opened, so that a late result can be told from a
+    // current one.
+    private int showCount;
+
     public override void Show()
     {
         base.Show();
@@ -32,6 +40,10 @@
         // opens.
         TitleInput.defaultText = TitleLabel.text;
         SubStanceInput.defaultText = SubStanceLabel.text;
+
+        // A mail still on its way from an earlier opening does not block this one.
+        showCount++;
+        isSending = false;
     }
 
     public void UpdateTargetInfo(string _playerName, long _accountId = 0, long _playerId = 0)
@@ -43,6 +55,12 @@
 
     public void OnSendMail()
     {
+        // The previous press has not been answered yet.
+        if (isSending)
+        {
+            return;
+        }
+
         var title = TitleLabel.text;
 
         // A blank title, or one equal to UI string 21, is sent as the decimal MAIL_NO_SUBJECT
@@ -62,17 +80,23 @@
             return;
         }
 
+        // Copied to a local so that the callback gets the count as it is now, not as it is
+        // when the result arrives.
+        int openedAs = showCount;
+        isSending = true;
+
         if (playerId != 0) // 발신자 아이디가 있는 경우(쪽지보내기를 통해 들어온 경우)
         {
-            MailRpcHelper.WriteMail(accountId, playerId, title, SubStanceLabel.text, RpcEndCallback);
+            MailRpcHelper.WriteMail(accountId, playerId, title, SubStanceLabel.text, e => RpcEndCallback(openedAs, e));
         }
         else // 발신자 아이디가 0인 경우(PlayerName을 통해 들어온 경우)
         {
-            MailRpcHelper.WriteMail2(CharacterNameLabel.text, title, SubStanceLabel.text, RpcEndCallback);
+            MailRpcHelper.WriteMail2(CharacterNameLabel.text, title, SubStanceLabel.text, e => RpcEndCallback(openedAs, e));
         }
     }
 
-    void RpcEndCallback(Exception e)
+    // openedAs is the value of showCount at the time the mail was sent.
+    void RpcEndCallback(int openedAs, Exception e)
     {
         if (e != null)
         {
@@ -83,8 +107,21 @@
             SimpleToastPopup.CreateSimpleToastPopup(LocalSwitch.GetLocalSystemMassage(SYSTEM_MESSAGE.Toast_MailSend));
         }
         
-        // Input is reset and the dialog closes on both success and failure.
-        InputManager.Instance.ResetEvent();        
-        OnClose();
+        // Input is reset on both success and failure.
+        InputManager.Instance.ResetEvent();
+
+        // The dialog was opened again after this mail was sent, so it is left alone.
+        if (openedAs != showCount)
+        {
+            return;
+        }
+
+        isSending = false;
+
+        // After a failure the dialog stays open for another try.
+        if (e == null)
+        {
+            OnClose();
+        }
     }
 }
